Choosing an item in the document context menu of the top panel starts opening the document and then forgets about it. If the opening fails, the error never returns to the menu handler, so the component cannot deal with it like any other event failure. Showing the menu has the same gap: its result is discarded, and a failure to show passes silently. Make both right-click and item choice last until their work has finished, with failures surfacing through the component's normal event handling. Menu contents, captions, position and the three ways of opening must stay the same.

The widget has two asynchronous steps, and it loses track of both. The first is showing the context menu: OpenContextMenu calls ShowAsync on the menu and drops whatever comes back. The second is opening a document: the three open commands are declared async void, so nothing that calls them can tell when they finish or whether they fail.

The second gap matters more. HandleContextMenuCommand is a static void method that invokes item.CommandWithParameter with item.Parameter and returns. When the navigation service does not finish immediately, the command gives control back at its first await, and the handler ends while the document is still being opened. An exception after that point is raised outside the handler. No task carries it, so an error boundary or the framework's usual treatment of a failed event handler has nothing to work with.

Take a right-click at (200, 100) on a document, followed by the choice to open it in a new tab, and suppose OpenDocumentInNewTab fails after a short wait. Under the present lines the menu is shown at (216, 116), the choice calls the command, the handler returns as if all went well, and the exception turns up later with no link to the event. Under the new lines the menu position is still (216, 116), but the handler's task stays open during the wait and then fails with that same exception.

The obvious start is to make the three commands return Task. Their bodies can stay as they are: they check that the parameter is a DocumentEntity, then await the service with its Id. That alone is not enough, though, because the commands reach the handler through ContextMenuItem.Create. It accepts async void methods today, so the delegate it stores returns nothing. A method returning Task does not convert to such a delegate.

One way round this is to give ContextMenuItem an awaitable command. I decide against it, because that type probably serves other menus as well, and widening it for one widget reaches further than the need. Another way is to match the chosen item against the three commands in the handler, but that would repeat the knowledge that BuildContextMenuForDocument already holds.

So I keep the items as they are and wrap the command. A small helper, AddContextMenuItem, takes a Func<object, Task> and hands Create a lambda that runs the command and leaves its task in a field, _startedCommand. The handler invokes the item as before, picks up the task from the field and awaits it. The three calls that build the menu change only in the method they go through; the commands, the document and the captions are passed in the same order.

A field used as a hand-over point deserves some suspicion, so I want its lifetime to be very short. The lambda sets it synchronously during the call to CommandWithParameter. The handler copies it into a local and resets it to null before the first await, so nothing can interleave between setting and reading. If someone chooses a second item while the first document is still opening, the second call records its own task, and the first handler goes on awaiting the one it already holds.

I write the lambda with braces on purpose. As a bare expression, an assignment also yields a value, and should Create ever have an overload for commands with a result, the compiler might choose that one. With a block body it can only be an action without a result, which is the kind of command the present calls already pass.

HandleContextMenuCommand has to stop being static, since it now reads an instance field, and it returns Task instead of void. OnContextMenu likewise returns the task of OpenContextMenu. I keep all the names. The markup most likely binds these as event callbacks, and those accept handlers returning Task just as they accept void ones, both as method groups and inside lambdas. That binding still has to be confirmed with a build of the component.

For the menu itself, the null-conditional call becomes an explicit check followed by an await. Awaiting the conditional expression directly would throw when _contextMenu is null, because the expression would then yield null. With the check, a missing reference still means that nothing is shown, as the comment there already promises. The list is still refilled before the menu opens, so the order within OpenContextMenu does not move.

The quiet cases stay quiet. An item that is null, lacks a command or lacks a parameter fails the same condition as now, and the handler completes without doing anything. A parameter that is not a DocumentEntity makes the command return a completed task, so awaiting it costs nothing. The null test on the recorded task covers an item whose command records none.

There are effects that someone using the widget may notice. A failure of ShowAsync or of the navigation service now arrives in the framework's event handling, which can mean an error boundary or the general error display, where before it could be missed. That is the point of the change, and I do not want to soften it by catching exceptions here, because the widget has no message of its own to offer. The framework also renders the component again when an asynchronous handler finishes, which is harmless for a handful of buttons.

One thing to try by hand is how the Telerik menu behaves while its click handler is pending. If it waits for the handler before closing, a slow opening could keep the menu on screen a little longer than now. I expect asynchronous click handlers to be ordinary use for that component, so I do not plan around it, but it belongs in the manual check, with the navigation service slowed down artificially.

A component test should substitute a navigation service whose task the test controls. It should choose each of the three items, assert that the matching service method receives the document's Id, and assert that the handler's task is incomplete until the service's task completes. A second case should fail the service's task and expect the same exception from the handler. A third should start two choices before either completes and check that each handler finishes with its own task, since that is where the shared field could go wrong.

@@ -3,8 +3,10 @@
  * icon name chosen by document type. A right-click goes through OnContextMenu to OpenContextMenu.
  * That method refills the shared _contextMenuItems list for the clicked document before showing
  * the Telerik menu, so the menu describes the last document clicked. HandleContextMenuCommand runs
- * the chosen item's command with its document as parameter. The three commands open that document
- * through the navigation service: in this tab, in a new tab or in the overview.
+ * the chosen item's command with its document as parameter and awaits the task it started. The
+ * three commands open that document through the navigation service: in this tab, in a new tab or in
+ * the overview. Showing the menu is awaited as well, so a failure in either step reaches the
+ * event handling of the component.
  */
 using Belbeno.Oik.Web.ClientX.Interfaces;
 using Belbeno.Oik.Web.ClientX.Models;
@@ -34,6 +36,13 @@
     private readonly List<ContextMenuItem> _contextMenuItems = new();
 
     private TelerikContextMenu<ContextMenuItem>? _contextMenu;
+
+    /// <summary>
+    /// Task of the command that a menu item has just started. The command stored in an item returns
+    /// nothing, so the task is left here for <see cref="HandleContextMenuCommand" />, which takes it
+    /// at once and resets the field.
+    /// </summary>
+    private Task? _startedCommand;
 
     #endregion
 
@@ -79,19 +88,23 @@
     /// </summary>
     /// <param name="e">Аргументы.</param>
     /// <param name="document">Документ, к которому привязан элемент контекстного меню.</param>
-    private void OnContextMenu(MouseEventArgs e, DocumentEntity document)
+    /// <returns>Задача, которая завершается после показа меню.</returns>
+    private Task OnContextMenu(MouseEventArgs e, DocumentEntity document)
     {
         // Mouse coordinates arrive as double and are narrowed to float for the menu position.
-        OpenContextMenu((float)e.ClientX, (float)e.ClientY, document);
+        return OpenContextMenu((float)e.ClientX, (float)e.ClientY, document);
     }
 
-    private void OpenContextMenu(float menuX, float menuY, DocumentEntity document)
+    private async Task OpenContextMenu(float menuX, float menuY, DocumentEntity document)
     {
         BuildContextMenuForDocument(document);
 
         // The menu opens 16 pixels right of and below the cursor, so a click at (200, 100) shows
         // it at (216, 116); if the menu reference is not yet set, nothing is shown.
-        _contextMenu?.ShowAsync(menuX + 16, menuY + 16);
+        if (_contextMenu != null)
+        {
+            await _contextMenu.ShowAsync(menuX + 16, menuY + 16);
+        }
     }
 
     private void BuildContextMenuForDocument(DocumentEntity document)
@@ -101,32 +114,62 @@
 
         // Each item pairs a command with the document as its parameter and a localized caption,
         // which joins the "open" text and the target with a space.
-        _contextMenuItems.Add(ContextMenuItem.Create(
+        AddContextMenuItem(
             OpenDocumentInThisTabCommand,
             document,
-            $"{L.Button_Open} {L.Common_InThisTab}"));
+            $"{L.Button_Open} {L.Common_InThisTab}");
 
-        _contextMenuItems.Add(ContextMenuItem.Create(
+        AddContextMenuItem(
             OpenDocumentInNewTabCommand,
             document,
-            $"{L.Button_Open} {L.Common_InNewTab}"));
+            $"{L.Button_Open} {L.Common_InNewTab}");
 
-        _contextMenuItems.Add(ContextMenuItem.Create(
+        AddContextMenuItem(
             OpenDocumentInOverviewCommand,
             document,
-            $"{L.Button_Open} {L.Common_InOverview}"));
+            $"{L.Button_Open} {L.Common_InOverview}");
     }
 
-    private static void HandleContextMenuCommand(ContextMenuItem item)
+    /// <summary>
+    /// Adds a menu item whose command can be awaited after the item has been chosen.
+    /// </summary>
+    /// <param name="command">Command that returns the task of its work.</param>
+    /// <param name="document">Document passed to the command as its parameter.</param>
+    /// <param name="caption">Localized caption of the item.</param>
+    private void AddContextMenuItem(Func<object, Task> command, DocumentEntity document, string caption)
+    {
+        // The item holds a command without a result, so the lambda has a block body and records the
+        // task in the field instead of returning it.
+        _contextMenuItems.Add(ContextMenuItem.Create(
+            parameter => { _startedCommand = command(parameter); },
+            document,
+            caption));
+    }
+
+    /// <summary>
+    /// Runs the command of the chosen item and completes, or fails, together with it.
+    /// </summary>
+    /// <param name="item">Chosen menu item.</param>
+    private async Task HandleContextMenuCommand(ContextMenuItem item)
     {
         // Items that lack a command or a parameter are ignored, so a click on them does nothing.
         if (item != null && item.CommandWithParameter != null && item.Parameter != null)
         {
             item.CommandWithParameter(item.Parameter);
+
+            // The task is taken out of the field before the first await, so another item chosen
+            // while this command is still running cannot replace it.
+            Task? startedCommand = _startedCommand;
+            _startedCommand = null;
+
+            if (startedCommand != null)
+            {
+                await startedCommand;
+            }
         }
     }
 
-    private async void OpenDocumentInThisTabCommand(object parameter)
+    private async Task OpenDocumentInThisTabCommand(object parameter)
     {
         // The parameter arrives as object; anything other than a DocumentEntity is ignored, and
         // only the document Id is passed to the navigation service.
@@ -136,7 +179,7 @@
         }
     }
 
-    private async void OpenDocumentInNewTabCommand(object parameter)
+    private async Task OpenDocumentInNewTabCommand(object parameter)
     {
         if (parameter is DocumentEntity d)
         {
@@ -144,7 +187,7 @@
         }
     }
 
-    private async void OpenDocumentInOverviewCommand(object parameter)
+    private async Task OpenDocumentInOverviewCommand(object parameter)
     {
         if (parameter is DocumentEntity d)
         {
